VatCommentFactory can only give a new comment text in one language. Creating a comment attribute on a parent object once per language replaces the previous attribute, so only the last language survives. It should be possible to create a comment object or a comment attribute from a set of texts keyed by language in one call. Languages with a null or empty text get no entry. A text with a line break is refused for a single-line comment before anything is created or replaced. Existing methods must keep their results, and the repeated comment category check should exist only once.

The creating methods in VatCommentFactory that take a text accept exactly one value and at most one language. CreateComment with a CultureInfo creates the comment, executes text[language] = value and returns. The CreateCommentAttribute overload that takes a parent does the same with attr[language] = value, and then assigns the attribute to the Comment property of the parent's ICoreAttributes. Nothing in these signatures accepts a second language.

The parent overload is where this hurts most. Each call builds a fresh CoreTextAttribute and assigns it as the parent's comment. Calling it again for another language therefore does not extend the first attribute but replaces it with one that holds only the new language. The comment in the method even says that the new attribute replaces the current one, which is correct for one language and useless for several.

Take a parent and the texts "Motor ein" for de-DE and "Motor on" for en-US. Today the first call leaves an attribute with the German text, and the second call leaves an attribute with only the English text. With the new overload, one call receives both pairs, writes both into the same attribute and assigns it once, so the parent ends up with both texts.

The comment object variant fails differently. Two calls to CreateComment for the same parent create two separate comment objects, each with one language. A caller can avoid that by writing further languages into the returned ICoreText, but then every caller has to repeat the loop and decide for itself what to do with empty texts. That decision belongs in the factory, because the factory exists to encapsulate how comments are created.

I want the input to be an IDictionary<CultureInfo, string>. The language is already a CultureInfo everywhere in this class, and a dictionary rules out two texts for the same language. For attributes I can add overloads of CreateCommentAttribute with three parameters, since the existing overloads take two or four. For comment objects I prefer a separate name, CreateMultilingualComment. A fifth parameter of dictionary type on CreateComment would sit beside the string overload with the same number of parameters, and a call passing a literal null would become ambiguous.

Null and empty texts need a rule. Translation sets often have gaps, and an empty entry would probably look like a deliberate translation to whoever reads the comment later. The new methods therefore skip such languages and leave them without an entry. If every text is empty, or the dictionary has no entries, the result is a comment without text. On the parent overload this means that the current comment is replaced by an empty one, which is a sensible way to clear it, and the documentation has to say so.

The existing single-language methods must not adopt this rule. CreateComment with a language stores whatever value it receives, including null, and a caller may depend on that. I leave the behaviour alone and state it in a short comment and in the parameter documentation, so that the difference from the new methods is visible where someone would trip over it.

The multiLine flag deserves attention as well. The documentation for the new methods has to say what false means, and a text with a line break contradicts it. With several texts, one bad translation is easy to overlook, so I refuse the call with an ArgumentException that names the language. I considered replacing line breaks with spaces, but that would silently change the user's text. Picking the multi-line category instead would override what the caller asked for.

The order of steps matters here. GetOrCreateCategory can, going by its name, create a category, and CreateComment adds an object to the parent. If the texts were checked inside the writing loop, a refused text could leave a half-filled comment behind. So SelectStorableTexts runs first: it rejects a null dictionary, skips empty texts, checks for line breaks and returns the entries to write. Only after that is anything obtained or created.

For example, take a single-line request with "Pumpe" for de-DE, an empty string for en-US and "Pompe\nprincipale" for fr-FR. The check keeps the first entry, skips the second and throws on the third, naming fr-FR. No comment is created, and the parent overload never reaches its assignment, so the old comment stays. With multiLine set to true, the same input succeeds and yields entries for de-DE and fr-FR only. A trailing line break counts as a line break too, so "Pumpe\r\n" is refused for a single-line comment.

The category check is the other thing to tidy while I am here. The lookup, the null test and the VatServiceException with the text "Cannot obtain the comment category from the project." are written out three times. I move them into one private method, GetRequiredCategory. The parent overload can then simply call the static CreateCommentAttribute that takes a context, which performs the same lookup and the same creation. The exception type and message stay as they are.

Existing callers should not notice any of this. The import and paste code calls the static two-parameter CreateCommentAttribute with false, and the core object factory calls the four-parameter one with the parent's context and casts the result to CoreTextAttribute. Both signatures stay the same, and the new overloads differ in the number of parameters, so these calls still bind to the same methods.

The writing loops appear twice, once for ICoreText and once for CoreTextAttribute. I could merge them if both types shared an interface with the language indexer, but whether ICoreText does so still has to be checked. Two loops with a single assignment each are cheaper than relying on that assumption. The shared part, which is the selection and validation of the texts, lives in one method anyway.

Tests should pin down that two languages passed together both end up in one attribute on the parent, and that an empty text leaves its language unset. They should also show that a line break in a single-line request throws and keeps the parent's previous comment, while the same text passes with multiLine set to true. A null dictionary must give an ArgumentNullException for texts. Finally, a test on the single-language CreateComment should confirm that an empty value is still stored as passed.

@@ -13,10 +13,16 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Businesslogic
 {
     /// <summary>
-    /// Encapsulates the creation of comments belonging to application levels.
+    /// Encapsulates the creation of comments belonging to application levels. A comment can be
+    /// created with a text in one language or with texts in several languages at once.
     /// </summary>
     internal sealed class VatCommentFactory
     {
+        /// <summary>
+        /// The characters that must not occur in the texts of a single-line comment.
+        /// </summary>
+        private static readonly char[] s_LineBreakCharacters = new char[] { '\r', '\n' };
+
         private IWorkingContext m_WorkingContext;
 
         internal IWorkingContext WorkingContext
@@ -48,11 +54,7 @@
         {
             // Throws if no category can be obtained, so callers never receive an uncategorized
             // comment.
-            ICoreObject category = CommentUtilities.GetOrCreateCategory(context, multiLine);
-            if (category == null)
-            {
-                throw new VatServiceException("Cannot obtain the comment category from the project.");
-            }
+            ICoreObject category = GetRequiredCategory(context, multiLine);
 
             return CreateCategorizedCoreText(context, parent, category, childRelationId);
         }
@@ -64,7 +66,7 @@
         /// <param name="parent">The parent object where the create the comment in.</param>
         /// <param name="multiLine"><code>true</code> if the returned comment is to have multiple text lines; otherwise the created comment can only have one text line.</param>
         /// <param name="childRelationId">The relation type between parent and child.</param>
-        /// <param name="value">The comment text aligned to the default language of the project.</param>
+        /// <param name="value">The comment text aligned to the default language of the project. It is stored as passed, even if it is null or empty.</param>
         /// <returns>The new comment object.</returns>
         internal ICoreText CreateComment(ICoreContext context, ICoreObject parent, bool multiLine, int childRelationId,
                                           string value)
@@ -93,7 +95,37 @@
                                           string value, CultureInfo language)
         {
             ICoreText text = CreateComment(context, parent, multiLine, childRelationId);
+            // The value is stored as passed, even if it is null or empty.
             text[language] = value;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a new comment containing one text for each of the passed languages. The comment is added to the passed parent object. The comment type will be Category 3.
+        /// </summary>
+        /// <remarks>
+        /// Languages with a null or empty text are skipped and get no entry in the comment. If no
+        /// text remains, the comment is created without any text.
+        /// </remarks>
+        /// <param name="context">The context of the parent object where the comment is created in.</param>
+        /// <param name="parent">The parent object where to create the comment in.</param>
+        /// <param name="multiLine"><code>true</code> if the texts may have multiple lines; otherwise a text with a line break is rejected.</param>
+        /// <param name="childRelationId">The relation type between parent and child.</param>
+        /// <param name="texts">The comment texts by language.</param>
+        /// <returns>The new comment object.</returns>
+        internal ICoreText CreateMultilingualComment(ICoreContext context, ICoreObject parent, bool multiLine, int childRelationId,
+                                          IDictionary<CultureInfo, string> texts)
+        {
+            // The texts are checked first, so a rejected call does not leave an incomplete comment
+            // in the parent.
+            IList<KeyValuePair<CultureInfo, string>> storableTexts = SelectStorableTexts(texts, multiLine);
+
+            ICoreText text = CreateComment(context, parent, multiLine, childRelationId);
+            foreach (KeyValuePair<CultureInfo, string> entry in storableTexts)
+            {
+                text[entry.Key] = entry.Value;
+            }
 
             return text;
         }
@@ -109,12 +141,7 @@
         {
             // The parent's own context chooses the category; the new attribute replaces the
             // parent's current comment attribute.
-            ICoreObject category = CommentUtilities.GetOrCreateCategory(parent.Context, multiLine);
-            if (category == null)
-            {
-                throw new VatServiceException("Cannot obtain the comment category from the project.");
-            }
-            CoreTextAttribute attr = CreateCategorizedCoreTextAttribute(category);
+            CoreTextAttribute attr = CreateCommentAttribute(parent.Context, multiLine);
             attr[language] = value;
             ((ICoreAttributes)parent.GetAttributeSet(typeof(ICoreAttributes))).Comment = attr;
 
@@ -123,9 +150,31 @@
         }
 
         /// <summary>
-        /// Creates a new comment attribute
-        /// </summary>
-        /// <param name="parent">The parent object where the create the comment in.</param>
+        /// Creates a new comment attribute containing one text for each of the passed languages and sets it as the comment of the passed parent object.
+        /// </summary>
+        /// <remarks>
+        /// Languages with a null or empty text are skipped. If no text remains, the current comment
+        /// of the parent is replaced by a comment without any text.
+        /// </remarks>
+        /// <param name="parent">The parent object whose comment is replaced.</param>
+        /// <param name="multiLine"><code>true</code> if the texts may have multiple lines; otherwise a text with a line break is rejected.</param>
+        /// <param name="texts">The comment texts by language.</param>
+        /// <returns>The new comment attribute.</returns>
+        internal CoreTextAttribute CreateCommentAttribute(ICoreObject parent, bool multiLine, IDictionary<CultureInfo, string> texts)
+        {
+            // The attribute gets all its texts before it is assigned, so a rejected text leaves the
+            // parent's current comment in place.
+            CoreTextAttribute attr = CreateCommentAttribute(parent.Context, multiLine, texts);
+            ((ICoreAttributes)parent.GetAttributeSet(typeof(ICoreAttributes))).Comment = attr;
+
+            return attr;
+        }
+
+        /// <summary>
+        /// Creates a new comment attribute for a text in a single language.
+        /// </summary>
+        /// <param name="context">The context of the comment.</param>
+        /// <param name="multiLine">Is the comment multiline?</param>
         /// <param name="value">The comment text,</param>
         /// <param name="language">The language the comment text belongs to.</param>
         /// <returns>The new comment object.</returns>
@@ -150,13 +199,33 @@
         /// <returns>The new comment attribute</returns>
         internal static CoreTextAttribute CreateCommentAttribute(ICoreContext coreContext, bool multiLine)
         {
-            ICoreObject category = CommentUtilities.GetOrCreateCategory(coreContext, multiLine);
-            if (category == null)
-            {
-                throw new VatServiceException("Cannot obtain the comment category from the project.");
-            }
+            ICoreObject category = GetRequiredCategory(coreContext, multiLine);
 
             CoreTextAttribute attr = CreateCategorizedCoreTextAttribute(category);
+
+            return attr;
+        }
+
+        /// <summary>
+        /// Creates a new comment attribute containing one text for each of the passed languages.
+        /// </summary>
+        /// <remarks>
+        /// Languages with a null or empty text are skipped and get no entry in the attribute.
+        /// </remarks>
+        /// <param name="coreContext">The context of the comment</param>
+        /// <param name="multiLine"><code>true</code> if the texts may have multiple lines; otherwise a text with a line break is rejected.</param>
+        /// <param name="texts">The comment texts by language.</param>
+        /// <returns>The new comment attribute</returns>
+        internal static CoreTextAttribute CreateCommentAttribute(ICoreContext coreContext, bool multiLine, IDictionary<CultureInfo, string> texts)
+        {
+            // The texts are checked before the category is obtained, because that may create it.
+            IList<KeyValuePair<CultureInfo, string>> storableTexts = SelectStorableTexts(texts, multiLine);
+
+            CoreTextAttribute attr = CreateCommentAttribute(coreContext, multiLine);
+            foreach (KeyValuePair<CultureInfo, string> entry in storableTexts)
+            {
+                attr[entry.Key] = entry.Value;
+            }
 
             return attr;
         }
@@ -180,6 +249,23 @@
         }
 
         #region internal helper functions
+
+        /// <summary>
+        /// Gets the comment category from the project and throws if it cannot be obtained.
+        /// </summary>
+        /// <param name="context">The context of the comment.</param>
+        /// <param name="multiLine">Is the category for multiline comments?</param>
+        /// <returns>The comment category, never <c>null</c>.</returns>
+        private static ICoreObject GetRequiredCategory(ICoreContext context, bool multiLine)
+        {
+            ICoreObject category = CommentUtilities.GetOrCreateCategory(context, multiLine);
+            if (category == null)
+            {
+                throw new VatServiceException("Cannot obtain the comment category from the project.");
+            }
+
+            return category;
+        }
 
         /// <summary>
         /// Creates a new comment attribute pointing to a comment category.
@@ -266,6 +352,38 @@
             return changed;
         }
 
+        /// <summary>
+        /// Checks the passed texts and selects those that are to be stored in a comment.
+        /// </summary>
+        /// <param name="texts">The comment texts by language.</param>
+        /// <param name="multiLine"><c>true</c>, if the texts may contain line breaks.</param>
+        /// <returns>The entries of <paramref name="texts"/> whose text is neither null nor empty.</returns>
+        private static IList<KeyValuePair<CultureInfo, string>> SelectStorableTexts(IDictionary<CultureInfo, string> texts, bool multiLine)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+
+            List<KeyValuePair<CultureInfo, string>> storableTexts =
+                new List<KeyValuePair<CultureInfo, string>>(texts.Count);
+            foreach (KeyValuePair<CultureInfo, string> entry in texts)
+            {
+                // A missing translation leaves the language unset instead of storing an empty text.
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                if (!multiLine && entry.Value.IndexOfAny(s_LineBreakCharacters) >= 0)
+                {
+                    throw new ArgumentException("The text for language '" + entry.Key.Name + "' contains a line break, but the comment is single-line.", "texts");
+                }
+                storableTexts.Add(entry);
+            }
+
+            return storableTexts;
+        }
+
         #endregion
     }
 }
